The list and detail reads for direct debit account types each carry their own copy of the logic that combines maintenanceMode with the caller's optional query parameters, including the rule about a repeated key. Keep that logic and its explanation in one place so the two reads cannot drift apart. Callers must notice nothing: same signatures, same parameters in the same order, same exceptions.

Both reads start by building a dictionary that holds one maintenanceMode entry, and both then run the same Concat and ToDictionary expression when queryParameters is not null. The only real difference is the static type of the value: a nullable bool in GetAll and a string in the detail read. The dictionary stores object, so that difference disappears as soon as the value is inserted. The duplicate-key behaviour is also explained twice, and the second explanation points back to the first while restating the rule, leaving out only that the exception is an ArgumentException.

I want one private static method that takes the value as object plus the optional dictionary and returns the merged dictionary. Taking object matters more than it looks: converting the bool to text for the sake of a shared string parameter could change what BuildQueryStrings receives. A null bool? boxes to a null reference, which is exactly what the present initializer stores. I return the dictionary rather than a finished query string, so GetAll goes on calling BuildQueryStrings on the same type where it assembles its path, and the helper deals only with merging. Moving this into BaseFacade might suit other facades too, but that reaches beyond this class and would have to be weighed separately.

Take GetAll with its defaults. Today parameters ends up with the single entry maintenanceMode = false, and the helper returns the same single entry through its early return. Take a detail read with maintenanceMode "true" and one extra parameter, expand = "all". Today the concatenation yields maintenanceMode = "true" followed by expand = "all"; the helper evaluates the same expression and yields the same two entries from the same sequence.

The awkward case is a caller who supplies maintenanceMode a second time inside queryParameters. ToDictionary throws ArgumentException on the collision now, and it has to keep doing so. Letting the caller's value win would be tidy, but it would silently change a result, so I leave it alone and record the rule on the helper. The exception still arises while GetAll is running as an async method, so it surfaces through the returned task as before. An empty dictionary still goes through the merge and leaves only the maintenanceMode entry. The caller's dictionary is never modified, either now or afterwards.

The comments about the types stay with the reads, since that is where the types differ, while the collision comment moves to the shared method. Tests should pin the query built by both reads for a null dictionary, for one extra parameter, and for a null maintenanceMode, along with the ArgumentException on a repeated key. The constructor is unchanged, so ReferencedataFacade can go on creating this facade from its REST client exactly as it does today.

@@ -20,15 +20,27 @@
         public DirectDebitAccountTypesFacade(IRestClient restClient) : base(restClient) { }
 
         /// <summary>
+        /// Combines the maintenanceMode entry with the optional caller parameters for the reads.
+        /// Passing maintenanceMode again inside queryParameters makes ToDictionary throw
+        /// ArgumentException, because the keys collide.
+        /// </summary>
+        /// <param name="maintenanceMode">Stored as given, whatever its type, even when null.</param>
+        /// <param name="queryParameters">Extra parameters, or null when there are none.</param>
+        private static Dictionary<string, object> MergeQueryParameters(object maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
+            if (queryParameters == null) return parameters;
+
+            return parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+        }
+
+        /// <summary>
         /// List
         /// </summary>
         public async Task<IRestResponse<DirectDebitAccountTypes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
             // Here maintenanceMode is a nullable bool, and it is added even when false or null.
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            // Passing maintenanceMode again inside queryParameters makes ToDictionary throw
-            // ArgumentException, because the keys collide.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
 
             string uri = $"ReferenceData/DirectDebitAccountTypes/{parameters.BuildQueryStrings()}";
             // The second argument omits the query and stays constant for every list call.
@@ -54,10 +66,7 @@
             // maintenanceMode is the text given by the caller, defaulting to the string "false".
             // Any string, including null or a value other than true or false, goes into the
             // dictionary as is.
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            // The same duplicate-key rule holds: a second maintenanceMode key makes ToDictionary
-            // throw.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
 
             // For id 3 the path becomes ReferenceData/DirectDebitAccountTypes/3, with the query
             // string appended with no separating slash.
